Discount definitions are stored without any check. A TipoDescuento other than "Porcentaje" or "Dinero", a TipoAplica other than "Unidades" or "Dinero", a negative value, a percentage above 100, or a value that is not a number all reach the table. Applying such a discount later produces wrong totals, for example an unapplied document discount or a negative total, and no error is reported. Saving should reject these definitions with a clear message in Error. Applying a discount whose stored definition is invalid should also report it in Error and change nothing.

The class stores discount definitions and applies them to documents and their lines. Agregar and Modificar accept Descuento, TipoDescuento, AplicaDesde and TipoAplica as plain strings. They pass them straight to the database as parameters and inline only Descripcion. Nothing checks whether the values make sense. The only failures a caller can get come from the database itself, reported through Error with the "Error al guardar: " prefix.

The application paths depend on exact values. AplicarDescuento for Tipo "venta" first calls LimpiarDescuentos and CalcularTotalesVenta. It then writes the raw discount into the document's Descuentos column. After that it has two branches, one for "Dinero" and one for "Porcentaje". If TipoDescuento is anything else, for example "porcentaje" in lower case, neither branch runs. The document is left with Descuentos holding the raw number, say 10, while Total is the undiscounted one. The stored value claims a discount that was never subtracted. Listar would show that definition as "10 $", because any type other than "Porcentaje" displays as money.

Values are the second problem. With TipoDescuento "Porcentaje", Descuento 150 and Total 1000, the percentage branch sets Descuentos to 1500 and Total to -500. A negative Descuento under "Dinero" makes Total=Total-Descuentos raise the total. In DescuentosAutomaticos for Tipo "articulo", a TipoAplica other than "Unidades" or "Dinero" matches neither threshold branch. The line has already been cleared by then, so a discount that looked configured silently never applies.

I want the rules in one place and applied at both ends. When a definition is saved, the invalid ones should be refused. When one is applied, rows stored before the check existed, or written to the table by other means, should still be caught. Checking only at save time would leave existing bad rows producing wrong totals. Checking only at apply time would let people keep saving definitions that can never work.

I split the rules into two small private helpers over decimals. ValidarValor takes the value and TipoDescuento. It requires the type to be one of "Porcentaje" or "Dinero", the value not to be negative, and a percentage not to exceed 100. ValidarUmbral takes AplicaDesde and TipoAplica. It requires the type to be "Unidades" or "Dinero" and the threshold not to be negative. The accepted type names go into two static arrays in the variables region, next to Instruccion. Each returns an empty string when the input is valid, or a Spanish message saying what is wrong. That matches the string-based Error style of the class.

On top of these sit two overloads of ValidarDescuento. The string overload is used by Agregar and Modificar. It also requires a non-empty Descripcion and parses Descuento and AplicaDesde with decimal.TryParse under CultureInfo.InvariantCulture. The number style allows surrounding white space, a leading sign and a decimal point, but no thousands separator. That excludes a form like "10,5", which could otherwise be read as 105. The values are then passed to the database as they are today, so stored data and parameters keep their current shape. This needs a System.Globalization import.

The DataRow overload works on a row read from the table. It converts Descuento and AplicaDesde with Convert.ToDecimal and does not parse a ToString result. Formatting a numeric column as text under the current culture and reading it back invariantly could misread it. The Listar query casts these columns to VARCHAR, so they are probably numeric, and Convert.ToDecimal handles them directly. A DBNull value is reported as missing rather than allowed to throw.

The DataRow overload takes a flag for whether the threshold is checked. AplicarDescuento never looks at AplicaDesde or TipoAplica, because the user picks the discount explicitly. Rejecting a manually applied discount because of a broken threshold would refuse something that works today. So AplicarDescuento checks only the value and type, and DescuentosAutomaticos for "articulo" checks both. Descripcion is not required at apply time because it plays no part there.

In Agregar and Modificar the check runs before the try block touches the database. A failure sets Error to "Error al guardar: " plus the reason and returns. Nothing is inserted or updated, and no activity is logged. Callers already treat a non-empty Error from these methods as a failed save, so they need no change. ConsultaSQL keeps returning the previous statement in that case, since Instruccion is not assigned.

In AplicarDescuento the check goes right after the row is found and before the Tipo branches. An invalid row sets Error to "Descuento no válido: " plus the reason and returns before LimpiarDescuentos runs. The document keeps its current discounts. This check runs for every Tipo, so an invalid row now sets Error even for a Tipo that was previously a silent no-op. The doc comment has to say so. An IdDescuento with no row still changes nothing and leaves Error empty. Because the type is now guaranteed to be one of the two handled values, the comment before the percentage and money branches can state that one of them always runs.

In DescuentosAutomaticos for "articulo" the check goes right after Seleccionar and before the clearing update. An invalid definition is then reported and the line keeps the discount it had, instead of being cleared and left without a discount. I guard the check with Descuento.Rows.Count > 0. The case of an IdDescuento matching no row keeps its present behaviour: the clearing update runs and Rows[0] then throws, and the existing comment describing this stays true. The "venta" path delegates to AplicarDescuento with out Error, so its validation message comes back through the same parameter without extra code.

Two concrete examples. Today, Agregar with Descripcion "Mayoreo", Descuento "150" and TipoDescuento "Porcentaje" stores the row. Applying it to a document with Total 1000 leaves Descuentos 1500 and Total -500. With the change, Agregar returns "Error al guardar: Un descuento en porcentaje no puede ser mayor que 100." and writes nothing. Today, a row stored with TipoDescuento "porcentaje" applied as "venta" clears the discounts and leaves Descuentos at 10 with the total unchanged. With the change, AplicarDescuento returns "Descuento no válido: El tipo de descuento 'porcentaje' no es válido, debe ser Porcentaje o Dinero." before clearing anything.

Some edge cases. A zero discount stays allowed; it is pointless but harmless, and rejecting it could break existing rows. Exactly 100 percent is allowed and brings the total to zero. A Descuento of "" or null fails TryParse and is reported as not a number. Previously the database conversion probably failed too, though the exact behaviour depends on the column type, so the new message is at worst clearer. A money discount larger than the document total is not caught, because that depends on the document, not the definition. Type comparisons stay exact and case-sensitive, matching the comparisons the application code already makes.

Tests should cover the following. Each invalid input to Agregar and Modificar yields its message with the "Error al guardar: " prefix and no row change. Valid inputs such as "10"/"Porcentaje"/"3"/"Unidades" and "12.5"/"Dinero"/"500"/"Dinero" still save. AplicarDescuento with a stored invalid type or value leaves the document and its lines untouched, returns the "Descuento no válido: " message, and still ignores an invalid threshold. DescuentosAutomaticos for "articulo" with an unknown TipoAplica leaves the line's previous Descuento in place. A missing definition still behaves as before.

@@ -6,10 +6,14 @@
  * and then applies it. After changing stored discount values, each path calls
  * clsDesgloseDocumentos to recalculate line amounts and document totals. The shared Instruccion
  * field keeps the last statement for ConsultaSQL.
+ * Definitions are checked before they are stored and again before they are applied, so a discount
+ * type or value that the application paths cannot handle is reported in Error instead of being
+ * half applied.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using BririRen;
 
 namespace BririRen.galnorel.sistema.clases
@@ -25,6 +29,21 @@
         private clsAccesoDatos Acceso=new clsAccesoDatos();
         private clsRegistroActividades RActividades = new clsRegistroActividades();
         private string Instruccion;
+        /// <summary>
+        /// Values accepted for TipoDescuento. They are the ones AplicarDescuento knows how to
+        /// apply to a document total.
+        /// </summary>
+        private static readonly string[] TiposDescuento = { "Porcentaje", "Dinero" };
+        /// <summary>
+        /// Values accepted for TipoAplica. They are the thresholds DescuentosAutomaticos knows
+        /// how to compare with a line.
+        /// </summary>
+        private static readonly string[] TiposAplica = { "Unidades", "Dinero" };
+        /// <summary>
+        /// Number format accepted for Descuento and AplicaDesde received as text: optional sign,
+        /// decimal point and no thousands separator, read with the invariant culture.
+        /// </summary>
+        private const NumberStyles EstiloNumero = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
         #endregion
 
         #region  Métodos
@@ -97,13 +116,24 @@
         /// <summary>
         /// Failures are reported through Error with the prefix "Error al guardar: " instead of
         /// being thrown, so the caller must check Error. The activity log uses the id returned by
-        /// the insert.
+        /// the insert. An invalid definition is rejected the same way before anything is written:
+        /// an empty Descripcion, a TipoDescuento other than Porcentaje or Dinero, a TipoAplica
+        /// other than Unidades or Dinero, a Descuento or AplicaDesde that is not a number with a
+        /// decimal point and no thousands separator, a negative value, or a percentage above 100.
         /// </summary>
         public void Agregar(out string Error, string Descripcion, string Descuento, string TipoDescuento,
             string AplicaDesde, string TipoAplica)
         {
             Error = "";
             string IdDescuento = "";
+            // Definitions that could not be applied correctly later are rejected before anything
+            // is written.
+            string Validacion = ValidarDescuento(Descripcion, Descuento, TipoDescuento, AplicaDesde, TipoAplica);
+            if (Validacion != "")
+            {
+                Error = "Error al guardar: " + Validacion;
+                return;
+            }
             try
             {
                 // Descripcion is inlined with its quotes doubled; the other values go as
@@ -119,12 +149,19 @@
         }
         
         /// <summary>
-        /// Like Agregar, this reports failures through Error rather than throwing.
+        /// Like Agregar, this reports failures through Error rather than throwing. It applies the
+        /// same checks and leaves the stored row unchanged when they fail.
         /// </summary>
         public void Modificar(out string Error, string Id, string Descripcion, string Descuento, string TipoDescuento,
             string AplicaDesde, string TipoAplica)
         {
             Error = "";
+            string Validacion = ValidarDescuento(Descripcion, Descuento, TipoDescuento, AplicaDesde, TipoAplica);
+            if (Validacion != "")
+            {
+                Error = "Error al guardar: " + Validacion;
+                return;
+            }
             try
             {
                 Instruccion = "UPDATE [Tabla]Descuentos SET Descripcion='" + (Descripcion ?? "").Replace("'", "''") + "', Descuento =@Descuento,TipoDescuento=@TipoDescuento,AplicaDesde=@AplicaDesde,TipoAplica=@TipoAplica WHERE Id = @Id";
@@ -168,13 +205,107 @@
         {
             return Instruccion.Replace("'", "");
         }
+
+        /// <summary>
+        /// Checks a discount definition received as text, the way Agregar and Modificar get it.
+        /// Returns an empty string when the definition is valid, or the reason it is not.
+        /// </summary>
+        private string ValidarDescuento(string Descripcion, string Descuento, string TipoDescuento,
+            string AplicaDesde, string TipoAplica)
+        {
+            decimal ValorDescuento;
+            decimal ValorAplicaDesde;
+            if (string.IsNullOrWhiteSpace(Descripcion))
+            {
+                return "La descripción del descuento es obligatoria.";
+            }
+            if (!decimal.TryParse(Descuento, EstiloNumero, CultureInfo.InvariantCulture, out ValorDescuento))
+            {
+                return "El descuento '" + Descuento + "' no es un número válido.";
+            }
+            if (!decimal.TryParse(AplicaDesde, EstiloNumero, CultureInfo.InvariantCulture, out ValorAplicaDesde))
+            {
+                return "El valor de aplica desde '" + AplicaDesde + "' no es un número válido.";
+            }
+            string Resultado = ValidarValor(ValorDescuento, TipoDescuento);
+            if (Resultado != "")
+            {
+                return Resultado;
+            }
+            return ValidarUmbral(ValorAplicaDesde, TipoAplica);
+        }
+
+        /// <summary>
+        /// Checks a definition already stored in [Tabla]Descuentos before it is applied. The
+        /// threshold is only checked when IncluirUmbral is true, because applying a chosen
+        /// discount does not use it. Descripcion plays no part in applying and is not checked.
+        /// </summary>
+        private string ValidarDescuento(DataRow Fila, bool IncluirUmbral)
+        {
+            if (Fila["Descuento"] == DBNull.Value)
+            {
+                return "El descuento " + Fila["Id"] + " no tiene valor.";
+            }
+            string Resultado = ValidarValor(Convert.ToDecimal(Fila["Descuento"]), Fila["TipoDescuento"].ToString());
+            if (Resultado != "" || !IncluirUmbral)
+            {
+                return Resultado;
+            }
+            if (Fila["AplicaDesde"] == DBNull.Value)
+            {
+                return "El descuento " + Fila["Id"] + " no indica desde cuándo aplica.";
+            }
+            return ValidarUmbral(Convert.ToDecimal(Fila["AplicaDesde"]), Fila["TipoAplica"].ToString());
+        }
+
+        /// <summary>
+        /// Rules for the discount value. TipoDescuento must be one AplicarDescuento can apply; a
+        /// negative value would raise the total instead of lowering it; a percentage above 100
+        /// would leave the total below zero.
+        /// </summary>
+        private string ValidarValor(decimal Descuento, string TipoDescuento)
+        {
+            if (Array.IndexOf(TiposDescuento, TipoDescuento) < 0)
+            {
+                return "El tipo de descuento '" + TipoDescuento + "' no es válido, debe ser Porcentaje o Dinero.";
+            }
+            if (Descuento < 0)
+            {
+                return "El descuento no puede ser negativo.";
+            }
+            if (TipoDescuento == "Porcentaje" && Descuento > 100)
+            {
+                return "Un descuento en porcentaje no puede ser mayor que 100.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Rules for the threshold. TipoAplica must be one DescuentosAutomaticos compares with a
+        /// line, and AplicaDesde cannot be negative.
+        /// </summary>
+        private string ValidarUmbral(decimal AplicaDesde, string TipoAplica)
+        {
+            if (Array.IndexOf(TiposAplica, TipoAplica) < 0)
+            {
+                return "El tipo de aplicación '" + TipoAplica + "' no es válido, debe ser Unidades o Dinero.";
+            }
+            if (AplicaDesde < 0)
+            {
+                return "El valor de aplica desde no puede ser negativo.";
+            }
+            return "";
+        }
         #endregion
         
         #region DESCUENTOS
         /// <summary>
         /// Tipo "venta" applies the discount to the whole document; Tipo "articulo" applies it to
         /// the single desglose line IdDesgloseArticulo. Any other Tipo, or an IdDescuento with no
-        /// row, changes nothing and leaves Error empty. Documento is the table suffix appended to
+        /// row, changes nothing and leaves Error empty. Before Tipo is looked at, the stored
+        /// definition is checked: a TipoDescuento other than Porcentaje or Dinero, a negative
+        /// value or a percentage above 100 changes nothing and is reported in Error with the
+        /// prefix "Descuento no válido: ". Documento is the table suffix appended to
         /// documento and desglose, with any ] doubled.
         /// </summary>
         public void AplicarDescuento(out string Error, string IdDocumento, string Documento, string IdDesgloseArticulo, string IdDescuento, string Tipo, string TipoDesglose)
@@ -192,6 +323,14 @@
                 Descuento = Acceso.RegistroConsultado(Instruccion, new SqlParameter("@IdDescuento", IdDescuento));
                 if (Descuento.Rows.Count > 0)
                 {
+                    // A stored definition with an unknown type or an out of range value is
+                    // reported instead of being applied, so nothing is cleared or changed.
+                    string Validacion = ValidarDescuento(Descuento.Rows[0], false);
+                    if (Validacion != "")
+                    {
+                        Error = "Descuento no válido: " + Validacion;
+                        return;
+                    }
                     // Descuento Documento venta
                     if (Tipo == "venta")
                     {
@@ -203,7 +342,8 @@
                         //Actualizar el valor del descuento en el documento
                         Instruccion = "UPDATE [[Tabla]documento" + Documento.Replace("]", "]]") + "] SET Descuentos = '" + Descuento.Rows[0]["Descuento"].ToString() + "', TipoDescuento=@TipoDescuento WHERE Id =@IdDocumento";
                         // For now Descuentos holds the raw discount value, a percentage or an
-                        // amount. The next statement turns it into the applied amount.
+                        // amount. The next statement turns it into the applied amount; the type
+                        // was checked above, so one of the two branches below always runs.
                         Acceso.RegistroModificado(Instruccion, "documento" + Documento, new SqlParameter("@TipoDescuento", Descuento.Rows[0]["TipoDescuento"].ToString()), new SqlParameter("@IdDocumento", IdDocumento));
                         //Calcular el descuento
                         //Si el descuento es por dinero Total=Total-Descuentos, Saldo=Saldo-Descuentos; si es por porcentaje Descuentos=(Total*Descuentos)/100, Total=Total-Descuentos
@@ -249,7 +389,10 @@
         /// <summary>
         /// Tipo "venta" looks up the client's discount and delegates to AplicarDescuento. Tipo
         /// "articulo" looks up the article's discount and applies it to that article's line when
-        /// the line meets the discount's threshold. Errors are returned through Error.
+        /// the line meets the discount's threshold. Errors are returned through Error. A stored
+        /// definition with an unknown type, a negative value or threshold, or a percentage above
+        /// 100 is reported with the prefix "Descuento no válido: " and, for "articulo", leaves
+        /// the line as it was.
         /// </summary>
         public void DescuentosAutomaticos(out string Error, string IdDocumento, string Documento, string IdArticulo,string IdCliente, string Tipo, string TipoDesglose)
         {
@@ -282,6 +425,18 @@
                     // the recalculation is skipped.
                     Descuento = Seleccionar(IdDescuento, "");
 
+                    // A stored definition that cannot be applied is reported before the line is
+                    // cleared, so the line keeps the discount it had.
+                    if (Descuento.Rows.Count > 0)
+                    {
+                        string Validacion = ValidarDescuento(Descuento.Rows[0], true);
+                        if (Validacion != "")
+                        {
+                            Error = "Descuento no válido: " + Validacion;
+                            return;
+                        }
+                    }
+
                     // LimpiarDescuento
                     Acceso.RegistroModificado("UPDATE [[Tabla]desglose" + Documento.Replace("]", "]]") + "] SET Descuento = 0, Descuentos=0 WHERE IdDocumento=@IdDocumento AND IdArticulo=@IdArticulo", "", new SqlParameter("@IdDocumento", IdDocumento), new SqlParameter("@IdArticulo", IdArticulo));
 
